This SQLite mapping for filter-option field values declares rules that SQLite never enforces. Nombre has a declared limit of 40 characters, but SQLite ignores lengths on text columns, so longer names are stored. Valor is meant to hold JSON text, yet any text is accepted, and a row with non-JSON content only fails later, when it is read back and deserialization throws. Rows written by scripts or raw SQL bypass the converter entirely. The database itself should refuse names over the limit and Valor content that is not valid JSON, while a NULL Valor stays allowed.

The configuration maps three key columns, a Nombre declared with HasMaxLength(40), IsUnicode and IsRequired, and a Valor that goes through a converter. The converter uses JsonSerializer.Serialize on the way in and JsonSerializer.Deserialize<object> on the way out, with the injected options. The controller is ControladorBD.SqLite. That matters because SQLite stores any TEXT value whatever length is declared. EF Core does not check maximum lengths on SaveChanges either, so the 40 in HasMaxLength limits nothing for this provider. NOT NULL is the only rule on Nombre that reaches the database.

Valor has a similar gap. When a row is saved through this context, the converter always writes JSON. The table, though, is just a nullable text column. A row inserted by a script, a seed or another tool can hold text such as A, without quotes. That row is accepted, and then every query that materialises it fails inside Deserialize with a JsonException. The error surfaces far from where the bad data came in.

Because this configuration is SQLite-only, I want to state both rules as CHECK constraints on the table. I declare them through the table builder overload of ToTable, so they become part of the model and the migrations. The name rule is length(NOMBRE) <= 40. SQLite's length counts characters for text, which matches what HasMaxLength means. The value rule is VALOR IS NULL OR json_valid(VALOR), so the documented case of a null Valor staying NULL keeps working. I considered validating in the converter instead, but the converter only sees values that come through EF, and that path already produces valid JSON. The gap is in data written by other means, and only the database can close it.

To keep the limit from drifting, I introduce a public constant for the name length and use it in both HasMaxLength and the check expression. The two constraint names follow the pattern of the key and foreign keys, TABLA plus a suffix, here _NOMBRE_CK and _VALOR_CK. The check SQL has to use the real column names, so I hold nameof(...).ToUpper() for Nombre and Valor in static fields. The HasColumnName calls use the same fields, which gives exactly the same "NOMBRE" and "VALOR" strings as today. No column name, type or key changes, and the stored JSON text keeps its current shape.

Some examples. A Nombre of 41 characters saved through the context is written today without complaint. With the constraint, SQLite rejects the insert and EF reports a DbUpdateException wrapping the constraint failure. At exactly 40 characters the row is accepted in both cases. For Valor, a raw insert of the text "A" with quotes passes json_valid and reads back as a JsonElement of string kind, as the comment describes. The text A without quotes is stored today and breaks the read. With the constraint it is refused at insert time. NULL is accepted before and after.

The one behaviour a caller of the context can notice is the name: a save with a Nombre over 40 characters now fails where it used to succeed. Values written through the converter are always valid JSON, so they are unaffected. Applying the schema needs a migration. On SQLite that probably means a table rebuild that copies existing rows, so any row already over the limit or with invalid JSON has to be fixed first, or the rebuild will fail. json_valid comes from SQLite's JSON functions, which are probably present in the SQLite library bundled with the provider. That still has to be checked for the deployed build.

I also update the comments. The header now mentions the checks. The Valor comment now says that invalid JSON is refused at the database instead of only failing on read. The comment above ToTable explains why the checks exist for SQLite. The key and foreign-key comments stay as they are, since nothing about them changes.

A test should build the model and assert that the table carries both check constraints with the expected names and SQL. Against an in-memory SQLite database, it should show that a 40-character name saves and a 41-character one fails. It should also show, through raw SQL, that VALOR NULL and the quoted "A" are accepted while the bare A is refused.

@@ -3,7 +3,8 @@
  * filter, for SQLite. The key (FiltroCod, NOpcion, NCampo) allows one value per option and field.
  * Two foreign keys that share FiltroCod tie each row both to its FiltroOpcion and to its
  * FiltroCampo. Valor uses the same JSON converter as the field bounds, with the injected
- * JsonSerializerOptions.
+ * JsonSerializerOptions. Because SQLite enforces neither text lengths nor JSON content, the
+ * table carries CHECK constraints for the length of Nombre and for Valor being valid JSON.
  */
 using System.Text.Json;
 
@@ -26,13 +27,31 @@
 {
     public const string TABLA = "PLN_FILTROS_OPCIONES_CAMPOS";
 
+    public const int LONGITUD_NOMBRE = 40;
+
+    public const string CK_NOMBRE = TABLA + "_NOMBRE_CK";
+
+    public const string CK_VALOR = TABLA + "_VALOR_CK";
+
+    private static readonly string COLUMNA_NOMBRE = nameof(FiltroOpcionCampo.Nombre).ToUpper();
+
+    private static readonly string COLUMNA_VALOR = nameof(FiltroOpcionCampo.Valor).ToUpper();
+
     private readonly JsonSerializerOptions opciones = p_opciones;
 
     public override ControladorBD Controlador => ControladorBD.SqLite;
 
     public override void Configure(EntityTypeBuilder<FiltroOpcionCampo> entity)
     {
-        _ = entity.ToTable(TABLA);
+        // SQLite ignores the declared length of a TEXT column and stores whatever text it is
+        // given, so both rules on the values are also written as CHECK constraints: a Nombre of
+        // 41 characters or a Valor that is not JSON is refused by the database itself, even when
+        // the row does not come through this context.
+        _ = entity.ToTable(TABLA, t =>
+        {
+            _ = t.HasCheckConstraint(CK_NOMBRE, $"length({COLUMNA_NOMBRE}) <= {LONGITUD_NOMBRE}");
+            _ = t.HasCheckConstraint(CK_VALOR, $"{COLUMNA_VALOR} IS NULL OR json_valid({COLUMNA_VALOR})");
+        });
 
         // Option 2 of filter 7 can hold one row for field 1 and another for field 3, but not two
         // rows for field 1.
@@ -44,16 +63,18 @@
               ;
 
         _ = entity.Property(e => e.Nombre)
-              .HasColumnName(nameof(FiltroOpcionCampo.Nombre).ToUpper())
-              .HasMaxLength(40)
+              .HasColumnName(COLUMNA_NOMBRE)
+              .HasMaxLength(LONGITUD_NOMBRE)
               .IsUnicode()
               .IsRequired()
               ;
 
         // A null Valor stays NULL. Otherwise the string A is stored as the JSON text "A", with
-        // quotes, and is read back as a JsonElement of string kind.
+        // quotes, and is read back as a JsonElement of string kind. Text written by other means
+        // that is not valid JSON is refused by CK_VALOR instead of failing later when the row is
+        // read.
         _ = entity.Property(e => e.Valor)
-              .HasColumnName(nameof(FiltroOpcionCampo.Valor).ToUpper())
+              .HasColumnName(COLUMNA_VALOR)
               .IsUnicode()
               .HasConversion(
                     e => e == null ? null : JsonSerializer.Serialize(e, opciones),
